The duplicate-title check and the receipt upload each wrap a single yes/no answer in nested blocks, one of them a loop that can never run twice. Make both state their result directly, with the same answers as today, so the success condition is easy to read.

The duplicate check opens a reader, tests HasRows, and then enters a while over Read whose body is an unconditional return true. That loop cannot reach a second pass, so it looks like row processing when it is only an existence test, and it needs a comment to say so. HasRows adds nothing either, because Read already gives false on an empty result. The receipt upload has a milder form of the same thing: it tests whether responseString contains "Sucesso!", returns true inside the if, and leaves the negative answer to a separate return false after the using block.

I return the expression itself in both places: ds1.Read() in the first and responseString.Contains("Sucesso!") in the second. Keeping HasRows and dropping the loop would also work, but Read is the call that already decides the result today. Changing the query to a count or a scalar would alter the SQL for no gain in clarity, so I leave it alone.

With one matching title, HasRows is true, Read is true and the answer is true; with three, the first Read still settles it. With none, the present code skips the block and falls out of the reader, while the new line returns false on the spot. For the upload, a body of "Sucesso!" gives true before and after, and a body of "Erro" or an empty one gives false both ways. The comparison stays case-sensitive, so "sucesso!" is still a failure.

Returning inside the using blocks still disposes the reader and the client. In the upload, the return false at the end becomes unreachable, so it goes. The query method should keep its own final false, which probably still serves the path where the database raises an error. The comment beside the reader has to describe the single Read instead of a loop. A test should pin down zero, one and several matching rows, and responses with and without the success text.

@@ -210,15 +210,9 @@
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
                         { // Listando os Dados do DataReader
 
-                            // The method returns on the first row read, so the number of matching
-                            // rows does not matter.
-                            if (ds1.HasRows)
-                            {
-                                while (ds1.Read())
-                                {
-                                    return true;
-                                }
-                            }
+                            // A single Read answers the question: true when at least one row
+                            // matches, false when the result is empty.
+                            return ds1.Read();
                         }
                     }
                 }
@@ -282,12 +276,8 @@
                 var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "ControlePRIRORA/UpdateBoletoRecibo.php", content);
                 var responseString = await response.Content.ReadAsStringAsync();
 
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return responseString.Contains("Sucesso!");
+            }
         }
     }
 }
